The BeerGame chain test can only run the simulation to one fixed horizon of 20 weeks. That end time is baked into the document setup, the size of the recording arrays and the filter that drops late publications. Nothing checks that the end time merely cuts a run short. If a different end time changed the early weeks, for example by rescaling or reinitialising something, no test would notice. The run helper should accept an end time, with today's 20 weeks as the default. There should also be a case showing that a shorter run reproduces the opening weeks of a full run.

Today `Run(double factor)` builds the chain and sets `Simulation.EndTime` from the constant `End`. It sizes every recorded series as `(int)End + 1` NaN slots. Its subscription callback keeps a value only when `time % 1 == 0 && time <= End`. So the constant controls three things: how long the process manager runs, how many slots each series has, and which publications are kept. None of them can vary per call, so every run in this class covers weeks 0 to 20.

That leaves a stock-and-flow property unchecked. A model's early weeks should not depend on how far the run goes. Week 5 of a ten-week run should equal week 5 of a twenty-week run. If the engine or the add-in reads the end time while initialising, for instance to spread a pipeline or to normalise a series, the early values would shift. The existing test would still pass, because it only ever uses one horizon.

I will give `Run` a second parameter, `double end = End`. Using the constant as the default keeps both calls in the existing test, `Run(1)` and `Run(2)`, exactly as they are today: same end time, same 21 slots per series, same filter. Other test classes reuse only the template ids from this class, not `Run`. Since `Run` is private, no other code depends on its signature.

All three uses of the constant inside `Run` switch to the parameter. The document gets `doc.SetValue("Simulation.EndTime", end)`. The series are created with `(int)end + 1` slots, and the callback compares `time <= end`. The lambda captures `end` just as it captures `series`, so each run filters against its own horizon. The NaN check after the run keeps the same meaning. If a week up to `end` is never published, the run fails and the message lists the whole series.

The other obvious way would be to drop the constant and make `end` a required argument everywhere. That touches calls that gain nothing and makes the first test less readable. A mutable static is also possible, but the process manager and the app are shared statics, and I would rather not add more shared state between runs. An optional parameter is the smallest change.

The cast `(int)end + 1` only makes sense for a whole, non-negative end. With an end of 10.5 the array would have 11 slots, but the filter would accept publications up to time 10.5. A whole-number time of 11 would not pass `time <= 10.5`, so nothing would index past the array. Still, a fractional or negative horizon is almost certainly a mistake in a test. I will assert `end >= 0 && end % 1 == 0` at the top of `Run`, in the same `Assert` style the helper already uses, so a bad argument fails with a clear message.

The new case runs the chain at factor 1 to the default end, then again to week 10. It asserts that both dictionaries have the same keys and that every short series has 11 entries. Each of those entries must match the full run's value at the same week within 6 decimal places, which is the precision the other comparisons use. As an example, the customer's orders `C1` read 4 at week 4 and 8 at week 5 in the full run. The short run must show the same 4 and 8, and I assert `cut["C1"][5]` equals 8.0 directly. That way the step of `Definition.Orders` falls inside the shorter horizon and the comparison is not only over a flat stretch. The factory output `F10` first rises at week 10, so week 10 is the last slot of the short run and the rise sits right at its edge. That makes the boundary of the filter, `time <= end` with end 10, part of what the comparison checks.

Each call already makes its own document from the template and creates fresh brix. The subscriber is cancelled in the `finally` block. So the short run starts clean and leaves nothing registered, just like the doubled run. The order of the two calls should not matter.

A few comments become false and need mending. The doc comment on `End` says every recorded series has `End + 1` slots. That now holds only for the default, so I will say End is the default end time and that `Run` accepts another. The comment before `Simulation.EndTime` says the run stops at week End. The callback comment gives 21 as an example of an ignored time. I will reword both in terms of `end`, keeping 21 as the example for a run to the default. The summary on `Run` also gains a mention of the end argument.

With the default, `Run(1)` behaves exactly as it does now: the document end time is 20, there are 21 slots per key, and times such as 3.5 or 21 are ignored. `Run(1, 10)` sets the end time to 10, makes 11 slots per key and ignores any whole time above 10. The first test's assertions and failure messages are unchanged.

@@ -44,8 +44,8 @@
         internal static readonly Guid DocId = new Guid("3217255e-59a9-4b4d-b504-6faf021e3733");
         internal static readonly Guid LinkId = new Guid("f3fd3a5e-8840-4b30-afe8-00d5024ddc0a");
         /// <summary>
-        /// Simulation end time in weeks. Every recorded series has End + 1 slots, for weeks 0 to
-        /// 20.
+        /// Default simulation end time in weeks. A run to End records End + 1 slots per series,
+        /// for weeks 0 to 20; Run can be given another whole-week end instead.
         /// </summary>
         private const double End = 20;
 
@@ -89,6 +89,25 @@
                 Assert.True(doubled["F7"][t] > run["F7"][t], "factory orders not raised at " + t);
         }
 
+        [Fact]
+        public void AShorterRunRepeatsTheFirstWeeksOfAFullRun()
+        {
+            // The end time only cuts a run short: a run stopped at week 10 must publish, for
+            // every recorded key, the same values as the first 11 weeks of a run to End.
+            const double Short = 10;
+            var full = Run(1);
+            var cut = Run(1, Short);
+            Assert.Equal(full.Keys.OrderBy(k => k), cut.Keys.OrderBy(k => k));
+            foreach (var kv in cut)
+            {
+                Assert.Equal((int)Short + 1, kv.Value.Length);
+                for (int t = 0; t <= Short; t++)
+                    Assert.Equal(full[kv.Key][t], kv.Value[t], 6);
+            }
+            // The step of Definition.Orders at week 5 lies inside the shorter run.
+            Assert.Equal(8.0, cut["C1"][5]);
+        }
+
         private static int FirstRise(double[] series)
         {
             // Returns the first week after week 0 whose value exceeds week 0's by more than 1e-9.
@@ -97,9 +116,15 @@
             return Enumerable.Range(1, series.Length - 1).First(t => series[t] > series[0] + 1e-9);
         }
 
-        /// <summary>Runs the chain with the customer's orders times factor; the published values by "C|W|F" + property id, per week.</summary>
-        private static Dictionary<string, double[]> Run(double factor)
-        {
+        /// <summary>
+        /// Runs the chain with the customer's orders times factor up to week end (End by default);
+        /// the published values by "C|W|F" + property id, per week from 0 to end.
+        /// </summary>
+        private static Dictionary<string, double[]> Run(double factor, double end = End)
+        {
+            // The recording arrays have one slot per whole week, so the end must be a whole,
+            // non-negative number of weeks.
+            Assert.True(end >= 0 && end % 1 == 0, "end time must be a whole number of weeks: " + end);
             TestApp app = Beer;
             // Each call makes its own document from the BeerGame template, so the doubled run
             // builds fresh brix.
@@ -118,8 +143,8 @@
             foreach (IntDoublePair p in orders)
                 p.Second *= factor;
             customer.SetValue("Definition.Orders", orders);
-            // The run stops at week End, which matches the size of the recording arrays.
-            doc.SetValue("Simulation.EndTime", End);
+            // The run stops at week end, which matches the size of the recording arrays.
+            doc.SetValue("Simulation.EndTime", end);
 
             var values = new Dictionary<string, double[]>();
             var subscriber = new Recorder();
@@ -128,11 +153,12 @@
                 {
                     // Each series starts as NaN. A week that is never published stays NaN, and the
                     // check after the run fails and lists the whole series.
-                    double[] series = values[s.Item1 + id] = Enumerable.Repeat(double.NaN, (int)End + 1).ToArray();
-                    // The callback keeps only whole-number times up to End and writes into the
-                    // array captured for this property. A time such as 3.5 or 21 is ignored.
+                    double[] series = values[s.Item1 + id] = Enumerable.Repeat(double.NaN, (int)end + 1).ToArray();
+                    // The callback keeps only whole-number times up to end and writes into the
+                    // array captured for this property. A time such as 3.5, or one past end
+                    // (21 for a run to End), is ignored.
                     subscriber.Subscriptions.Add(new SubscriptionRequest(doc.Id, s.Item2.Template.Id, s.Item2.Id, id,
-                        (pub, time, cal, value) => { if (time % 1 == 0 && time <= End) series[(int)time] = Convert.ToDouble(value); }));
+                        (pub, time, cal, value) => { if (time % 1 == 0 && time <= end) series[(int)time] = Convert.ToDouble(value); }));
                 }
             IProcessManager processes = app.ProcessManager;
             ((ISubscriptionManager)processes).RegisterSubscriber(subscriber);
